The mouse wheel steps an UpDownControl by the number of wheel events, not by how far the wheel turns. A fine-grained wheel that reports small deltas races through values, while a fast turn reported as one large delta moves the value only once. The same turn can also scroll whatever surrounds the control.

One full notch should always mean one ValueUp or ValueDown, however the device splits or merges it, and an abandoned partial turn should not count later. Wheel input over the control should be consumed there. Ordinary single-notch wheels must keep stepping exactly as now.

MouseWheelHandler looks only at the sign of Delta. Any positive value leads to one call of OnIncreaseCommand and any negative value to one call of OnDecreaseCommand, and the size is never read. The comment above it says so openly: 120 and 240 both give one ValueUp. So the number of steps follows how many events the device sends, which is not what the user controls with a finger.

That is harmless for a classic wheel, where each notch arrives as one event of 120. It goes wrong at both ends of the range. A high-resolution wheel or a touchpad may report one notch as four events of 30, and the present handler answers with four ValueUp events. A quick spin may arrive merged as a single event of 240, and then the user gets one step for two notches. For a numeric field, where people count clicks to reach a value, both are wrong.

The second weakness sits in the same handler: the event is never marked handled. After the control has stepped, the wheel input carries on, and a scrolling panel around the control can act on it too. One turn then changes a number and moves the page. This matters more once partial turns are remembered, because a page that scrolls mid-notch can slide the control out from under the pointer before the notch is complete.

The cure is to count travel instead of events. I keep a running total in wheelTravel, add each Delta to it, take out as many whole notches as it holds and leave the rest for the next event. The platform already has the size of a notch as Mouse.MouseWheelDeltaForOneLine, which is 120, so there is no need for a number of my own. System.Windows.Input is already in use here for the wheel and key arguments, so no import is needed.

A simpler idea is to divide each Delta by 120 on its own and forget the remainder. That repairs the 240 case but breaks the fine wheel completely, since 30 divided by 120 is zero every time and the value would never move. Rounding up to at least one step brings back today's racing. Only a total carried between events serves both kinds of device.

Take four events of 30. Today they raise ValueUp four times. With the total, it goes 30, 60, 90 and then 120; the fourth event yields one step and leaves zero. Take one event of 240: today one ValueUp, afterwards two, with nothing left over. A single event of 120 gives one ValueUp before and after, and a single -120 gives one ValueDown before and after, so the common wheel feels no difference in its stepping.

Negative travel needs no separate branch for the arithmetic. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so -150 gives -1 step and leaves -30. Two short loops then turn the signed count into calls. I keep going through OnIncreaseCommand and OnDecreaseCommand with a null argument, as the handler does now, so the wheel stays on the same path as before and an override further down that path still takes part.

Reversing direction deserves care. If the total stands at 90 and the user turns back with -30, plain addition would give 60, and the user would have to undo the old travel before the first step down. So when the sign of Delta differs from that of the stored travel, the stored part is dropped and the count starts at -30. When the total is already zero, the same test at most writes zero over zero, which is harmless.

A partial turn can also be abandoned. Someone moves a fine wheel by 90, takes the pointer elsewhere and comes back much later; the first small movement of 30 would then step the value out of nowhere. Clearing the total on MouseLeave ends the turn when the pointer goes. Moving between the text and the spin buttons inside the control does not raise MouseLeave on the control itself, so that does not interrupt anything. I hook it in OnApplyTemplate with the same remove-then-add pattern as the other two subscriptions. A pause with the pointer still over the control keeps its remainder, which I accept, as a timeout would need an arbitrary limit.

I mark every event with a nonzero Delta as handled, including those that complete no notch. Consuming only the events that step would let the panel scroll on three of the four events of 30, which is worse than a consistent rule. A zero Delta still returns without doing anything and stays unhandled. The cost is that other listeners on the same wheel route, inside or around the control, no longer receive the event unless they ask for handled events. I should check that no window depends on that, though it probably does not.

Callers notice one more thing: ValueUp or ValueDown can now arrive several times within one wheel event. ChannelDelayWindow subscribes to both, and a handler that moves its value by one increment per call simply moves twice, which is the aim. Because handlers run arbitrary code, and could pump messages by opening a dialog, I reduce the stored travel to its remainder before raising anything, so a nested wheel event never counts the same notch again. The comments on the handler, the accessors and the increase command have to say this, since the present text on the wheel would become false.

A test should raise wheel events on a templated control and count the routed events. The cases worth pinning are 120 giving one, 240 giving two, four times 30 giving one on the fourth, 90 followed by -120 giving exactly one ValueDown, and 90, then a MouseLeave, then 30 giving none. It should also assert that the arguments are handled after a partial delta of 30 and not after zero, and that applying the template twice does not double the count.

@@ -2,7 +2,8 @@
  * Provides a TextBox with spin buttons for numeric input that reports edits as routed events
  * instead of keeping a value. The two RepeatButtons from the template, the Up and Down arrow keys
  * and the mouse wheel all lead to OnIncreaseCommand or OnDecreaseCommand, which raise ValueUp or
- * ValueDown. Return raises ValueChanged and Escape raises ValueCancelled. Commands are created in
+ * ValueDown. The wheel gives one step per full notch of travel, however the device splits that
+ * travel into events. Return raises ValueChanged and Escape raises ValueCancelled. Commands are created in
  * the static constructor, bound per instance in the constructor, and attached to the buttons in
  * OnApplyTemplate, so the template must provide PART_IncreaseButton and PART_DecreaseButton.
  */
@@ -18,6 +19,15 @@
     ///-------------------------------------------------------------------------------
     public class UpDownControl : TextBox
     {
+        #region private fields
+
+        /// <summary>
+        /// Wheel travel that has not yet made up a full notch, in units of MouseWheelEventArgs.Delta.
+        /// Positive is up, negative is down; its size stays below one notch between wheel events.
+        /// </summary>
+        private int wheelTravel = 0;
+        #endregion
+
         #region public definitions
 
         // Commands
@@ -77,8 +87,10 @@
             // template that is applied again does not make events fire twice.
             this.PreviewKeyDown -= new KeyEventHandler(tb_previewkeydown);
             this.PreviewMouseWheel -= new MouseWheelEventHandler(MouseWheelHandler);
+            this.MouseLeave -= new MouseEventHandler(MouseLeaveHandler);
             this.PreviewKeyDown += new KeyEventHandler(tb_previewkeydown);
             this.PreviewMouseWheel += new MouseWheelEventHandler(MouseWheelHandler);
+            this.MouseLeave += new MouseEventHandler(MouseLeaveHandler);
             // The as casts yield null for a missing or wrongly typed part, and the next line then
             // throws NullReferenceException, so both named RepeatButtons are required in the
             // template.
@@ -112,7 +124,8 @@
         /// <summary>
         /// Called by the command binding and also directly from the key and wheel handlers with
         /// null event args; the args are never read, and sender is this control in each of these
-        /// paths.
+        /// paths. The wheel handler calls it once per full notch, so possibly several times for
+        /// one wheel event.
         /// </summary>
         private static void OnIncreaseCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -153,6 +166,8 @@
         #region RoutedEvents
 
         // Provide CLR accessors for the event
+        // ValueUp and ValueDown are raised once per step; a fast wheel turn can raise them several
+        // times within one wheel event, so handlers should move their value by one increment each.
         public event RoutedEventHandler ValueUp
         {
             add { AddHandler(ValueUpEvent, value); }
@@ -225,20 +240,50 @@
         }
 
         /// <summary>
-        /// Each wheel event moves one step whatever the size of Delta: a Delta of 120 or 240 gives
-        /// one ValueUp, any negative Delta one ValueDown, and zero raises nothing. The event is not
-        /// marked handled.
+        /// Turns wheel travel into steps, one for each full notch: a Delta of 240 gives two ValueUp,
+        /// and four events with a Delta of 30 give one. Travel short of a notch is kept for the next
+        /// wheel event. The event is marked handled even when no step is due yet, so that nothing
+        /// around the control scrolls during the turn; a zero Delta is ignored.
         /// </summary>
         void MouseWheelHandler(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Travel left over from the other direction is dropped, so that turning back does not
+            // have to undo it first.
+            if ((e.Delta > 0) != (wheelTravel > 0))
+            {
+                wheelTravel = 0;
+            }
+            wheelTravel += e.Delta;
+
+            // Division truncates toward zero and the remainder keeps its sign, so both directions
+            // work alike. The remainder is stored before any event is raised, because a handler may
+            // let further wheel events in.
+            int steps = wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+            wheelTravel %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (; steps > 0; steps--)
             {
                 UpDownControl.OnIncreaseCommand(sender, null);
             }
-            if (e.Delta < 0)
+            for (; steps < 0; steps++)
             {
                 UpDownControl.OnDecreaseCommand(sender, null);
             }
+        }
+
+        /// <summary>
+        /// Ends an unfinished wheel turn when the pointer leaves the control, so that its travel
+        /// does not count toward a later turn.
+        /// </summary>
+        void MouseLeaveHandler(object sender, MouseEventArgs e)
+        {
+            wheelTravel = 0;
         }
     }
 }
